When a player is knocked down (ragdoll or bump), nothing outside the movement code can tell how long they will stay down or when they get back up. UI, stats and AI have no way to show a countdown or react to the recovery. Overlapping knockdowns also misbehave: a bump followed by a ragdoll lets the bump's earlier recovery stand the player up in the middle of the ragdoll. Knockdowns should share a single recovery that ends at the later end time. The remaining time and progress should be readable, and notifications should fire when a knockdown starts and when the player recovers.

Today a knockdown is handled entirely inside OnStateChanged. When the new state is Ragdoll, the class drops the ball, sets up the ragdoll, respawns the player and calls Invoke("Reset", m_RagDollDuration). When the new state is Bumped, it drops the ball and calls Invoke("Reset", m_BumpDuration). Reset then turns MovementActive back on and writes MoveState.Run into the player. Nothing records when that Reset is due, and nothing is raised when it happens. The only public signals are the three tackle and interception actions at the top of the class.

That leaves two gaps. The first is missing information. Anything that wants to draw a "getting up" bar, count time spent on the ground, or have an AI wait for a downed opponent would have to copy the durations from the character data and guess the start time on its own. The second is a real timing fault. Every knockdown queues its own Invoke, and nothing ever cancels an earlier one.

Take a bump duration of 1 and a ragdoll duration of 3 as example values. The player is bumped at t=0 and goes to ragdoll at t=0.5. With the present lines, one Reset fires at t=1 and another at t=3.5. The first re-enables movement and sets Run while the ragdoll sequence has 2.5 seconds left. The second sets Run again on a player who may already be running around. The ragdoll effectively ends when the bump does.

The outcome I want is a single pending recovery per player. When a new knockdown would end later than the one already pending, it replaces it. When it would end earlier, the pending one is kept, so a short bump can never cut a ragdoll short. In the example above, the bump schedules recovery for t=1. At t=0.5 the ragdoll wants t=3.5, which is later, so the t=1 Reset is cancelled and only t=3.5 remains.

The reverse order also works. A ragdoll at t=0 is due at t=3. A bump at t=1 would end at t=2, so it is ignored for timing purposes and the player still gets up at t=3.

To do that, I move the scheduling into one private method, ScheduleRecovery, which both cases of OnStateChanged call with their duration. It keeps two floats, m_RecoveryStartTime and m_RecoveryEndTime, both -1 while nothing is pending. On the first knockdown it stamps the start time. On a later knockdown it compares end times. When it reschedules, it calls CancelInvoke before Invoke, so at most one Reset is ever queued.

I keep the start time when extending. RecoveryProgress is then measured across the whole time the player has been down, so it rises smoothly instead of jumping back to zero partway through.

I use Time.time for the bookkeeping because MonoBehaviour.Invoke runs on scaled time. The stored end time therefore matches the moment the invoke fires, even under slow motion.

I considered replacing the string-based Invoke with a coroutine, since the existing comment already warns that renaming Reset would silently break recovery. A coroutine would bring its own handle management and would change how a disabled object behaves mid-knockdown. Reset is also public, and other code may well rely on calling it directly. So I keep Invoke, and put the method name in one private constant that both Invoke and CancelInvoke use. The warning comment moves next to that call and now names the constant that has to stay in sync. That keeps the fragile string in exactly one place.

Reset itself changes in three ways. It cancels any pending Reset invoke, so a direct call from elsewhere leaves no stale recovery to fire later. It clears both time fields. And it raises the new OnRecovered action, but only when a recovery was actually pending. That distinction matters because Reset is public. If something resets the player outside a knockdown, listeners should not hear about a recovery that never happened.

The order inside Reset is deliberate: movement back on, state set to Run, then OnRecovered. A listener reading State inside the handler therefore sees Run. The comment about the animator rewriting the state during kickoff stays true, because those lines are unchanged.

The public surface grows by two actions and three read-only properties, declared in the same style as the existing members. OnKnockedDown is a UnityAction<Player, float> that carries the seconds until the player gets up. OnRecovered is a UnityAction<Player>. Both get no-op default lambdas, like the existing actions, so they can be invoked without null checks.

OnKnockedDown fires on every Ragdoll or Bumped entry, including a knockdown that does not extend the recovery. In that case it reports the remaining time of the shared recovery, which is what a countdown display needs. IsRecovering, RecoveryTimeLeft and RecoveryProgress can be polled every frame. RecoveryTimeLeft is clamped at zero and returns 0 when nothing is pending. RecoveryProgress is clamped to 0..1 and returns 1 when the total span is zero or negative, so a zero or negative duration cannot divide by zero.

Existing users are untouched. The tackle, interception and bump actions keep their signatures, so the stats recorder's subscription to OnTackleOpponent still compiles and fires as before. m_PhysicBody stays a public field, so the player can still zero its Speed. The ball drop, ragdoll setup, respawn and the per-state durations read from m_StateDuration are all the same. The only observable behaviour change is that a shorter knockdown no longer stands the player up during a longer one, and a redundant second Reset no longer fires.

The header comment describes Reset as the thing a knockdown schedules, so I update it. It now mentions the shared recovery and the new notifications and properties.

A test should pin down a few cases. Bumped followed by Ragdoll yields exactly one Reset, at the ragdoll's end time. Ragdoll followed by a shorter Bump keeps the original end time and still raises OnKnockedDown with the remaining seconds. OnRecovered fires once per recovery and not at all on a direct Reset outside a knockdown. RecoveryTimeLeft drops to 0 after Reset. RecoveryProgress goes from 0 to 1 across an extended knockdown without jumping back.

@@ -4,8 +4,11 @@
  * dodge booster and a bump booster from character data, plus a dash for human players. During
  * kickoff, direction input sets the desired direction at max speed. Releasing the input either
  * stops the body or, with a dash, keeps it running. Tackle results raise OnBumpEnemy and, on
- * success, fire the bump booster. Entering Ragdoll or Bumped drops the ball and schedules Reset,
- * which turns movement back on and sets the state to Run.
+ * success, fire the bump booster. Entering Ragdoll or Bumped drops the ball and schedules a
+ * recovery. Overlapping knockdowns share one recovery, which ends at the later of their end
+ * times. OnKnockedDown reports the seconds left; IsRecovering, RecoveryTimeLeft and
+ * RecoveryProgress can be polled. Reset turns movement back on, sets the state to Run and, after
+ * a knockdown, raises OnRecovered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,17 @@
     public UnityAction<Player> OnBumpEnemy = (Player _Player) => { };
 
     /// <summary>
+    /// Raised each time the player enters Ragdoll or Bumped, with the seconds left until the
+    /// player gets back up. A knockdown during another one reports the shared recovery's time.
+    /// </summary>
+    public UnityAction<Player, float> OnKnockedDown = (Player _Player, float _RecoveryTime) => { };
+
+    /// <summary>
+    /// Raised once the player is back on their feet after a knockdown.
+    /// </summary>
+    public UnityAction<Player> OnRecovered = (Player _Player) => { };
+
+    /// <summary>
     /// Reads and writes go straight to the player's state, so they can trigger the player's
     /// state-change event.
     /// </summary>
@@ -29,6 +43,50 @@
         set
         {
             m_Player.State = value;
+        }
+    }
+
+    /// <summary>
+    /// True between a knockdown and the Reset that ends it.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get
+        {
+            return m_RecoveryEndTime >= 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the player gets back up, or 0 when not recovering.
+    /// </summary>
+    public float RecoveryTimeLeft
+    {
+        get
+        {
+            if (!IsRecovering)
+                return 0f;
+
+            return Mathf.Max(0f, m_RecoveryEndTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Goes from 0 when the knockdown starts to 1 when the player gets up, across every knockdown
+    /// that extended the recovery; 0 when not recovering.
+    /// </summary>
+    public float RecoveryProgress
+    {
+        get
+        {
+            if (!IsRecovering)
+                return 0f;
+
+            float _Total = m_RecoveryEndTime - m_RecoveryStartTime;
+            if (_Total <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((Time.time - m_RecoveryStartTime) / _Total);
         }
     }
 
@@ -55,6 +113,13 @@
     private AnimatorController m_AnimatorController;
 
     private Dash m_Dash;
+
+    // Name passed to Invoke and CancelInvoke; it must match the Reset method.
+    private const string c_ResetMethodName = "Reset";
+
+    // Both stay at -1 while no recovery is pending.
+    private float m_RecoveryStartTime = -1f;
+    private float m_RecoveryEndTime = -1f;
 
     public void Initialize(PlayerType _PlayerType, CharacterData _CharacterData, UserCollisionProfil _CollisionProfil = UserCollisionProfil.Standard)
     {
@@ -178,25 +243,60 @@
                 SetUpRagDoll(m_Player);
                 m_Player.Respawn(false);
 
-                // Invoke finds Reset by its string name, so renaming the method would stop the
-                // recovery without a compile error.
-                Invoke("Reset", m_StateDuration.m_RagDollDuration);
+                ScheduleRecovery(m_StateDuration.m_RagDollDuration);
                 break;
 
             case MoveState.Bumped:
                 m_Ball.CheckDropBall(m_Player);
                 // A bump drops the ball but skips the ragdoll and the respawn.
-                Invoke("Reset", m_StateDuration.m_BumpDuration);
+                ScheduleRecovery(m_StateDuration.m_BumpDuration);
                 break;
         }
     }
 
     public void Reset()
     {
+        // A direct call also drops any pending recovery, so a stale one cannot fire later.
+        bool _WasRecovering = IsRecovering;
+        CancelInvoke(c_ResetMethodName);
+        m_RecoveryStartTime = -1f;
+        m_RecoveryEndTime = -1f;
+
         m_PhysicBody.MovementActive = true;
         // The state always returns to Run; during kickoff the animator then rewrites it to fit the
         // actual speed.
         m_Player.State = MoveState.Run;
+
+        // Only a real knockdown counts as a recovery.
+        if (_WasRecovering)
+            OnRecovered(m_Player);
+    }
+
+    private void ScheduleRecovery(float _Duration)
+    {
+        float _EndTime = Time.time + _Duration;
+
+        if (!IsRecovering)
+        {
+            m_RecoveryStartTime = Time.time;
+        }
+        else if (_EndTime <= m_RecoveryEndTime)
+        {
+            // The pending recovery already ends later, so this knockdown does not shorten it.
+            OnKnockedDown(m_Player, RecoveryTimeLeft);
+            return;
+        }
+
+        // Only one recovery may be pending: otherwise an earlier knockdown's Reset would stand the
+        // player up in the middle of a later, longer one.
+        CancelInvoke(c_ResetMethodName);
+        m_RecoveryEndTime = _EndTime;
+
+        // Invoke finds Reset by its string name, so renaming the method without updating
+        // c_ResetMethodName would stop the recovery without a compile error.
+        Invoke(c_ResetMethodName, _Duration);
+
+        OnKnockedDown(m_Player, _Duration);
     }
 
     private void SetUpRagDoll(Player _Player)
